ShowTask in DownLoader is harder to follow than its job requires. For a task ID that already has a row, it searches TaskerList twice with the same condition, and a comment has to explain why the second search cannot come back empty. The same method also holds all the layout setup for a new row, so the choice between adding and updating is buried. Please simplify it so that each call searches once and building a row is separate from that choice. Rows, their layout, the order of setup and the public signature must stay as they are.

ShowTask does two things: it decides whether a task ID already has a row, and it builds the row when there is none. The decision uses TaskerList.Exists with the predicate n.TaskID == taskID. The else branch then runs TaskerList.Find with the same predicate to get the row that Exists has just located. The two predicates have to stay identical for the code to be safe, because the result of Find is dereferenced immediately. The second sentence of the comment above the condition exists only to justify that dereference.

A single Find gives both answers. TaskerList only receives instances that ShowTask has just constructed, so it never holds a null entry, and a null result from Find means exactly what a false result from Exists means now. I can keep the result in a local, test it against null, and use that same reference in the update branch. There is then one predicate, and the comment about the second search is no longer needed.

Take three rows with the IDs "a", "b" and "c", in that order, and a call to ShowTask("c", "file", 40). Today Exists compares three IDs, Find compares the same three again, and then TaskProcess becomes 40. With one lookup there are three comparisons and TaskProcess still becomes 40. For ShowTask("d", "file", 10), both versions compare three IDs, find nothing and create a row at 10. The time saved is negligible in a list this short. The gain is that the method has only one search to read and keep correct.

The row construction moves into a private method, AddTasker, which takes the ID, the name and the percentage. ShowTask then reads as a lookup followed by either an add or an update. AddTasker also becomes the one place that puts a row into both Pan_TaskContainer.Controls and TaskerList, which is worth stating in the summary on the field, since the two collections are meant to run in parallel.

It is tempting to go further and let AddTasker return the row, so that ShowTask assigns TaskProcess once after the if. I am not doing that, because it would change the order of setup. At present TaskProcess is set after Height but before Margin, Width and Anchor, and before the row enters TaskerList. The setter belongs to DownLoadTasker and may well depend on the current size or reject some values, which would still have to be checked. Passing percent into AddTasker keeps every statement in its present order, at the cost of one assignment in each branch.

A Dictionary keyed by task ID looks like the obvious replacement for the list, but it is not a neutral change. The predicate accepts a null taskID today, because comparing strings with == handles null, whereas a Dictionary throws on a null key. It would also fix the key at the moment of insertion, while the list reads TaskID from the row on each search. Dropping TaskerList and searching the panel's Controls is no better, because an ID would then be forgotten if its row ever left the panel. The list stays.

Some details of the current behaviour have to survive. A repeated ID ignores the taskName passed with it, so ShowTask("a", "other", 40) after ShowTask("a", "file", 10) moves the percentage from 10 to 40 and leaves the name alone. A new row still takes the width that the host has when the row is created, and the height is still 50. The header comment and the summary on TaskerList both describe how rows are recorded, so I am updating them to say where that now happens.

A test should call ShowTask twice with one ID and check that the panel holds one row whose TaskProcess is the second percentage. It should then pass a different ID and check that a second row appears while the first keeps its value. A repeated null ID is worth including too, since it should also end up with a single row and would expose a later switch to a keyed collection.

@@ -1,8 +1,8 @@
 /*
  * Keeps one progress row per task ID in a vertical flow panel. ShowTask adds a DownLoadTasker row
- * the first time an ID is seen, and after that it only updates that row's percentage. Rows are
- * recorded in TaskerList as well as in the panel's Controls collection, so lookups go by TaskID
- * and not by control.
+ * the first time an ID is seen, and after that it only updates that row's percentage. AddTasker
+ * records each row in TaskerList as well as in the panel's Controls collection, and ShowTask
+ * looks a row up once per call, by TaskID and not by control.
  */
 namespace MineTec.CommunicationModule.Controls
 {
@@ -14,8 +14,8 @@
     public class DownLoader : UserControl
     {
         /// <summary>
-        /// Parallel record of the rows added to Pan_TaskContainer. Nothing in this class removes
-        /// entries, so an ID stays known for the control's lifetime.
+        /// Parallel record of the rows added to Pan_TaskContainer. Only AddTasker adds entries and
+        /// nothing in this class removes them, so an ID stays known for the control's lifetime.
         /// </summary>
         private List<DownLoadTasker> TaskerList = new List<DownLoadTasker>();
 
@@ -26,25 +26,33 @@
 
         public void ShowTask(string taskID,string taskName,int percent)
         {
-            // A repeated ID never creates a second row. Because the else branch only runs after
-            // this check succeeds, Find there always returns a row.
-            if (!this.TaskerList.Exists(n => n.TaskID == taskID))
+            // A repeated ID never creates a second row; only its percentage is updated.
+            DownLoadTasker tasker = this.TaskerList.Find(n => n.TaskID == taskID);
+            if (tasker == null)
             {
-                DownLoadTasker tasker = new DownLoadTasker(taskID, taskName);
-                this.Pan_TaskContainer.Controls.Add(tasker);
-                tasker.Height = 50;
-                tasker.TaskProcess = percent;
-                tasker.Margin = new Padding(0, 0, 0, 0);
-                // Each row gets the host's width as it is when the row is created.
-                tasker.Width = this.Width;
-                tasker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                this.TaskerList.Add(tasker);
+                this.AddTasker(taskID, taskName, percent);
             }
             else
             {
-                TaskerList.Find(n => n.TaskID == taskID).TaskProcess = percent;
-               
+                tasker.TaskProcess = percent;
             }
+        }
+
+        /// <summary>
+        /// Creates the row for an ID that has none yet and records it in both the panel and
+        /// TaskerList. The caller checks that the ID is new.
+        /// </summary>
+        private void AddTasker(string taskID, string taskName, int percent)
+        {
+            DownLoadTasker tasker = new DownLoadTasker(taskID, taskName);
+            this.Pan_TaskContainer.Controls.Add(tasker);
+            tasker.Height = 50;
+            tasker.TaskProcess = percent;
+            tasker.Margin = new Padding(0, 0, 0, 0);
+            // Each row gets the host's width as it is when the row is created.
+            tasker.Width = this.Width;
+            tasker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.TaskerList.Add(tasker);
         }
 
         private IContainer components;
